In the sorting priority window, the up and down buttons only ever move one parameter. To bring a group such as GAUGE, LINER and SIZE above the others, each has to be selected and moved separately, and their order among themselves is easy to disturb. I'd like to select several parameters and have a click move them together by one place, or with Shift to the top or bottom, keeping their relative order. They should stay selected so repeated clicks keep moving the group. Moving a single parameter must work exactly as it does now.

Both button handlers start from SortingParametersDG.SelectedItem, cast it to a PartNumberSortingParameter, look up its index and move that one entry. SelectedItem is a single value whatever the grid's selection looks like. If several rows are highlighted, only one is moved, and the handler then assigns SelectedItem back, which reduces the selection to that row. The limit therefore sits in the handlers, not in the list they work on.

The need follows from what the list is for. Its order is a sort priority, and neighbouring entries often belong together, so moving a group is a natural thing to want. Today, lifting three adjacent entries by four places takes twelve clicks and three selections. Shift is awkward too, because sending entries to the top one at a time reverses them unless the user starts with the lowest.

Looping over the selected rows and running the present code for each is the obvious shortcut, but it goes wrong at the edges. Take A,B,C,D with A and B selected and Up clicked. A is at index 0 and stays put, then B is at index 1 and moves above it, giving B,A,C,D. The group has been shuffled although it had nowhere to go. The result would also depend on the order in which the rows were visited, and SelectedItems follows the user's selection, not the list.

The rule I want is that a selected entry moves up one place only if the entry directly above it is not selected. Walking from the second position downwards and swapping whenever that holds gives the right result in one pass. A block moves as a unit because, once its first member has moved, the displaced unselected entry sits above the next member. A block already at the top finds no unselected entry above it and stays still.

Here is the main example. With A,B,C,D and C and D selected, the present Up handler moves only the one held in SelectedItem; if that is C, the result is A,C,B,D with only C selected. Under the new rule, index 2 holds C with B above it, so they swap to A,C,B,D; index 3 holds D with B above it, so they swap to A,C,D,B. Both stay selected, and another click gives C,D,A,B.

A selection with gaps needs a decision. With A and C selected in A,B,C,D, Up gives A,C,B,D: A cannot move and C closes up behind it. The next click changes nothing. Refusing to move anything while one member is at the edge would be the alternative, but then the button would seem dead with C plainly able to rise. Closing up also keeps the relative order intact.

Down is the mirror image and has to walk the other way, from the second-last index towards zero, swapping when the entry below is not selected. The direction matters: walking forwards with a single entry selected would carry it along at every step until it reached the end. Walking backwards, an entry that has moved to a higher index is not visited again, so each one travels at most one place.

For Shift, I collect the selected entries in list order, take them out and insert them at the start, or append them at the end for Down. The collecting has to filter SortingParameters and not copy the grid's selection, otherwise clicking D before B would put D first. With A,B,C,D and B and D selected, Shift with Up gives B,D,A,C and Shift with Down gives A,C,B,D.

A single entry must behave as before. With A,B,C and C selected, the present code gives A,C,B on a click and C,A,B with Shift. The new rule performs one swap at index 2 for the click, and for Shift it takes C out and inserts it at 0, so both results match. The present handlers leave the grid alone when the entry is already at the edge. I keep that by having the moves report whether anything changed and rebinding only if it did. An empty selection also reports no change, so the button stays harmless.

I put the moves on PartNumberSortPriority and not in the window. They are operations on the ordered list and need nothing from WPF apart from the answer to whether Shift is held, which the window can pass as a bool. It also means they can be exercised without opening a modal dialog. The window is then left with reading the selection, calling the move and restoring the selection, which is identical for both buttons and belongs in one private helper.

The list is a plain List and sends no change notice, so ItemsSource still has to be cleared and assigned again. That drops the grid's selection, so I copy the selected entries into a separate list first and add them back through SelectedItems afterwards. Filtering with OfType keeps the tolerance of the present cast: anything in the selection that is not a sorting parameter, such as a new-row placeholder, is ignored.

Adding to SelectedItems requires a grid that allows multiple selection. I set SelectionMode to Extended in the constructor so the feature does not depend on what the markup chooses, and it gives the usual Ctrl and Shift selection of rows. The markup's selection unit still has to be checked, since restoring whole rows assumes that rows can be selected; the existing assignment to SelectedItem probably relies on the same thing.

The moves alter the existing list in place, as the handlers do now, and neither add nor lose entries or touch Name and Option. The numbering window reads the priorities through Deserialize and GetSortingParameters, and neither signature changes. The new methods are not properties, so they have no bearing on the serialized XML, and orders already saved remain readable. The comments on the handlers describe a single item and the file header says only that the buttons reorder the list, so they need to say what now happens to a selection.

Tests can obtain a priority list from Deserialize and call the moves directly. They should pin an adjacent pair moving up and down by one, a block at each edge staying unchanged with a false result, a gapped selection closing up, and the Shift variants keeping list order when the selection is passed in reverse. A single entry should be checked in both directions as well, along with the fact that the set of entries is the same after every move. Restoring the grid selection is better checked by hand in the window.

@@ -3,9 +3,9 @@
  * sorted, then stores both in the NumberSettings settings. The constructor builds the host window
  * and binds the grid to a PartNumberSortPriority read from the saved SortOrder XML. It also binds
  * the service box to ServiceOption, which reads and writes the setting directly. The up and down
- * buttons reorder the list in place, Restore resets it, and closing serializes the list and saves
- * the settings. PartNumberSortPriority supplies the defaults, the XML round trip and the reversed
- * list that callers consume.
+ * buttons move all selected parameters together within the list, Restore resets it, and closing
+ * serializes the list and saves the settings. PartNumberSortPriority supplies the defaults, the
+ * moves, the XML round trip and the reversed list that callers consume.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
             InitializeComponent();
             Window = new MELRALOR.UI.Window(VMREVIT.ProductName, "SORTING PRIORITY", this, true, true);
             SortingParametersDG.ItemsSource = SortPriority.SortingParameters;
+            // MoveSelection restores several selected rows, which a single-selection grid rejects.
+            SortingParametersDG.SelectionMode = DataGridSelectionMode.Extended;
             ParameterSortOption.ItemsSource = SortingOptions;
             ServiceOptionBox.ItemsSource = ServiceSortingOptions;
             // The PropertyChanged trigger pushes each selection into ServiceOption as soon as it
@@ -81,61 +83,41 @@
             }));
         }
         /// <summary>
-        /// Shift moves the selected parameter to the top; otherwise it moves up one place, and an
-        /// item at index 0 stays put. ItemsSource is cleared and reassigned because a plain List
-        /// sends no change notice. Restoring the selection lets repeated clicks keep moving the
-        /// same item. Example: with A,B,C and C selected, a click gives A,C,B and a Shift-click
-        /// gives C,A,B.
+        /// Shift moves the selected parameters to the top; otherwise each moves up one place.
+        /// Example: with A,B,C,D and C,D selected, a click gives A,C,D,B and a Shift-click gives
+        /// C,D,A,B.
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((SortingParametersDG.SelectedItem as PartNumberSortPriority.PartNumberSortingParameter) is PartNumberSortPriority.PartNumberSortingParameter SelectedItem)
-            {
-                var CurrentParameterIndex = SortPriority.SortingParameters.IndexOf(SelectedItem);
-                if (CurrentParameterIndex > 0)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        SortPriority.SortingParameters.RemoveAt(CurrentParameterIndex);
-                        SortPriority.SortingParameters.Insert(0, SelectedItem);
-                    }
-                    else
-                    {
-                        SortPriority.SortingParameters.RemoveAt(CurrentParameterIndex);
-                        SortPriority.SortingParameters.Insert(CurrentParameterIndex - 1, SelectedItem);
-                    }
-                    SortingParametersDG.ItemsSource = null;
-                    SortingParametersDG.ItemsSource = SortPriority.SortingParameters;
-                    SortingParametersDG.SelectedItem = SelectedItem;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Mirrors UpButton_Click: Shift sends the item to the end, otherwise it moves down one
-        /// place, and the last item is left where it is.
+            MoveSelection(SortPriority.MoveUp);
+        }
+        /// <summary>
+        /// Mirrors UpButton_Click: Shift sends the selected parameters to the end, otherwise each
+        /// moves down one place.
         /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((SortingParametersDG.SelectedItem as PartNumberSortPriority.PartNumberSortingParameter) is PartNumberSortPriority.PartNumberSortingParameter SelectedItem)
-            {
-                var CurrentParameterIndex = SortPriority.SortingParameters.IndexOf(SelectedItem);
-                if (CurrentParameterIndex < (SortPriority.SortingParameters.Count - 1))
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        SortPriority.SortingParameters.RemoveAt(CurrentParameterIndex);
-                        SortPriority.SortingParameters.Add(SelectedItem);
-                    }
-                    else
-                    {
-                        SortPriority.SortingParameters.RemoveAt(CurrentParameterIndex);
-                        SortPriority.SortingParameters.Insert(CurrentParameterIndex + 1, SelectedItem);
-                    }
-                    SortingParametersDG.ItemsSource = null;
-                    SortingParametersDG.ItemsSource = SortPriority.SortingParameters;
-                    SortingParametersDG.SelectedItem = SelectedItem;
-                } 
+            MoveSelection(SortPriority.MoveDown);
+        }
+        /// <summary>
+        /// Runs the given move on the selected parameters, passing true when Shift is held.
+        /// ItemsSource is cleared and reassigned because a plain List sends no change notice.
+        /// Restoring the selection lets repeated clicks keep moving the same items.
+        /// </summary>
+        private void MoveSelection(Func<List<PartNumberSortPriority.PartNumberSortingParameter>, bool, bool> Move)
+        {
+            // Copied first, because clearing ItemsSource also empties the grid's selection.
+            var SelectedItems = SortingParametersDG.SelectedItems.OfType<PartNumberSortPriority.PartNumberSortingParameter>().ToList();
+            var ShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (Move(SelectedItems, ShiftDown))
+            {
+                SortingParametersDG.ItemsSource = null;
+                SortingParametersDG.ItemsSource = SortPriority.SortingParameters;
+                SortingParametersDG.SelectedItems.Clear();
+                foreach (var SelectedItem in SelectedItems)
+                {
+                    SortingParametersDG.SelectedItems.Add(SelectedItem);
+                }
             }
         }
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -181,6 +163,65 @@
             };
         }
         /// <summary>
+        /// Moves the selected parameters up one place, or to the top, keeping their relative order.
+        /// A parameter stays put when it is first or when the one above it is selected and could
+        /// not move. Returns false when the order did not change.
+        /// </summary>
+        public bool MoveUp(List<PartNumberSortingParameter> Selected, bool ToTop)
+        {
+            if (ToTop)
+            {
+                // Read from the list, because Selected may be in the order the rows were clicked.
+                var Moving = SortingParameters.Where(Parameter => Selected.Contains(Parameter)).ToList();
+                if (Moving.SequenceEqual(SortingParameters.Take(Moving.Count)))
+                {
+                    return false;
+                }
+                SortingParameters.RemoveAll(Parameter => Selected.Contains(Parameter));
+                SortingParameters.InsertRange(0, Moving);
+                return true;
+            }
+            var Moved = false;
+            for (var Index = 1; Index < SortingParameters.Count; Index++)
+            {
+                if (Selected.Contains(SortingParameters[Index]) && !Selected.Contains(SortingParameters[Index - 1]))
+                {
+                    // Reversing a range of two swaps the pair.
+                    SortingParameters.Reverse(Index - 1, 2);
+                    Moved = true;
+                }
+            }
+            return Moved;
+        }
+        /// <summary>
+        /// Mirrors MoveUp towards the end of the list. It walks backwards, so that a parameter that
+        /// has just moved down is not met again.
+        /// </summary>
+        public bool MoveDown(List<PartNumberSortingParameter> Selected, bool ToBottom)
+        {
+            if (ToBottom)
+            {
+                var Moving = SortingParameters.Where(Parameter => Selected.Contains(Parameter)).ToList();
+                if (Moving.SequenceEqual(SortingParameters.Skip(SortingParameters.Count - Moving.Count)))
+                {
+                    return false;
+                }
+                SortingParameters.RemoveAll(Parameter => Selected.Contains(Parameter));
+                SortingParameters.AddRange(Moving);
+                return true;
+            }
+            var Moved = false;
+            for (var Index = SortingParameters.Count - 2; Index >= 0; Index--)
+            {
+                if (Selected.Contains(SortingParameters[Index]) && !Selected.Contains(SortingParameters[Index + 1]))
+                {
+                    SortingParameters.Reverse(Index, 2);
+                    Moved = true;
+                }
+            }
+            return Moved;
+        }
+        /// <summary>
         /// Works on a copy, so callers cannot reorder the stored list. Unless the option is
         /// IGNORED, SERVICE is inserted first, and then the list is reversed so the highest
         /// priority comes last. Example: the 12 defaults with ASCENDING give 13 entries, with
